Dragging an effect-range marker can get stuck. If the mouse capture is lost mid-drag, for example on switching windows, the marker keeps moving the effect whenever the pointer merely hovers over it, and the gesture's undo state is never saved. The drag should end cleanly whenever the button is no longer held.

The marker drag keeps its state in the captured `dragMode` local. The press handler sets it and calls `CaptureMouse`. Only the `MouseLeftButtonUp` handler clears it, and that handler also releases the capture, flushes undo and redraws. If the capture is lost some other way, or the button is released while the marker does not get the up event, `dragMode` stays "Move", "LeftEdge" or "RightEdge". The capture can be lost through window deactivation, another control taking capture, or a failed `CaptureMouse`. After that, every `MouseMove` over the marker still computes `deltaSeconds` from the old `dragStartPoint` and rewrites `EffectStartOffset` or `EffectDuration`, with no button pressed. For example, a user starts a Move drag on a 4 s effect at offset 2 and then alt-tabs away. On return, hovering 50 px to the right at 100 PPS silently sets the offset to 2.5. Undo is not flushed for any of this until some later click-and-release happens to reach the marker.

I want one routine that ends the drag, called from three places: the button-up handler, a new `LostMouseCapture` handler, and the move handler when it sees that `e.LeftButton` is no longer pressed. The capture-lost event alone covers most cases. The button check in the move handler also covers the case where the capture was never taken, so a release outside the marker went unseen. Putting the ending logic in one local function keeps the undo flush and the redraw identical on every path.

There is one ordering subtlety. `ReleaseMouseCapture` raises `LostMouseCapture` synchronously. If the mode were cleared after releasing, as the current up handler does, the nested call would flush undo and redraw a second time. So the routine first checks that a drag is active, then clears `dragMode`, and only then releases the capture. The re-entrant call then sees an empty mode and returns. Releasing a capture that is already gone is harmless. The up handler still does not mark the event handled, as before.

A test should cover three cases. Simulating capture loss during a drag should leave `dragMode` empty and call `FlushUndoState` exactly once. A later button-free move should leave `EffectStartOffset` unchanged. A normal press, move and release should still flush exactly once.

@@ -106,6 +106,13 @@
             markerBorder.MouseMove += (s, e) =>
             {
                 if (dragMode == "") return;
+                // A release this marker never saw still ends the drag instead of letting hovering
+                // keep moving the range.
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    EndDrag();
+                    return;
+                }
                 Point pos = e.GetPosition(RulerCanvas);
                 // Positions are measured on RulerCanvas and not on the marker, because the marker
                 // moves during the drag and its own coordinates would shift under the pointer.
@@ -148,18 +155,22 @@
                 view?.UpdateLivePreviewAtPlayhead();
             };
 
-            markerBorder.MouseLeftButtonUp += (s, e) =>
+            // Release or loss of capture ends the drag: the undo snapshot is flushed once for the
+            // whole gesture, and a full redraw rebuilds the marker from the final clip values. The
+            // mode is cleared before releasing capture, so the nested capture-lost event is a no-op.
+            void EndDrag()
             {
                 if (dragMode == "") return;
-                // Release ends the drag: the undo snapshot is flushed once for the whole gesture,
-                // and a full redraw rebuilds the marker from the final clip values.
+                dragMode = "";
                 markerBorder.ReleaseMouseCapture();
-                dragMode = "";
                 var view = FindParent<VideoEditorView>(this);
                 view?.FlushUndoState();
                 RedrawClips();
                 view?.UpdateLivePreviewAtPlayhead();
-            };
+            }
+
+            markerBorder.MouseLeftButtonUp += (s, e) => EndDrag();
+            markerBorder.LostMouseCapture += (s, e) => EndDrag();
         }
 
         private void ResetClipEffectToFullDuration(TimelineClip clip)
